The routine that deletes the selected students picks the next student to select through nested conditions and a loop that counts down one index at a time. This makes a simple "same position, or the last one" rule hard to read and check.

Today `_deleteStudent` takes the selected students and records the index of the first one in `Instance.Students`. It then deletes them through `Misc.Delete` when the instance is modifiable. After that it chooses what `ParentModel.Student` becomes. If the list is still longer than that index, it takes the student now at that index. Otherwise a `while` loop decrements the index until it drops below `Count`, and a second check with `first > -1 && Count > first` guards the final lookup. When the loop has run, the `Count > first` half of that comparison is always true. The loop itself only ever lands on `Count - 1`. So the whole branch amounts to clamping the index to the last valid position and skipping the selection when the list is empty.

I want to state that rule directly. The new index is `Math.Min(first, Instance.Students.Count - 1)`, and the student is selected only when that index is not negative. I also flatten the nesting into a single guard at the top that returns early when there is no selection or the instance cannot be modified. The index is still read before `Misc.Delete` runs, because afterwards the deleted student is no longer in the list. `System` is already imported, so `Math` needs nothing new.

Some examples. With five students, deleting positions 3 and 4 gives `first = 3` and leaves three students. The old loop steps 3 to 2 and selects `Students[2]`. The new `Math.Min(3, 2)` also gives 2. Deleting position 1 of five leaves four, and both versions select `Students[1]`. Deleting every student leaves zero. The old loop runs down to -1 and selects nothing, and the new clamp gives `Math.Min(0, -1) = -1`, so it also selects nothing.

There is one corner case: `IndexOf` returns -1 because the first selected item is not in `Students`. The old code then indexes `Students[-1]` and throws. The new code skips the selection instead. The selected items come from lists bound to `Students`, so this probably never happens. A test should still cover deleting the last items, deleting from the middle, and deleting everything.

@@ -143,29 +143,18 @@
         private void _deleteStudent()
         {
             var t = GetSelectedStudents()?.ToList();
-            if (t != null && t.Any())
+            if (t == null || !t.Any() || !Instance.IsModifiable)
             {
-                var first = Instance.Students.IndexOf(t.ElementAt(0));
+                return;
+            }
 
-                if (Instance.IsModifiable)
-                {
-                    Misc.Delete(t);
-                    if (Instance.Students.Count > first)
-                    {
-                        ParentModel.Student = Instance.Students[first];
-                    }
-                    else
-                    {
-                        while (Instance.Students.Count <= first)
-                        {
-                            first--;
-                        }
-                        if (first > -1 && Instance.Students.Count > first)
-                        {
-                            ParentModel.Student = Instance.Students[first];
-                        }
-                    }
-                }
+            var first = Instance.Students.IndexOf(t.ElementAt(0));
+            Misc.Delete(t);
+
+            var next = Math.Min(first, Instance.Students.Count - 1);
+            if (next > -1)
+            {
+                ParentModel.Student = Instance.Students[next];
             }
         }
 
